The drum-track tests read the editor screen one fragment at a time: a step is checked with a "Step N/Sound" substring, and a cleared or padded track by counting how many "Rest" or "Hi-Hat" labels appear anywhere on the screen. That cannot tell where those sounds sit, or whether all 16 steps are there. The old eight-step track test says steps 9 to 16 are padded with Rest, yet it only counts eight Rests. The tests should read the whole track in step order and check the positions they claim.

The drum tests check the editor screen with two tools. Assert.Contains looks for a single fragment such as "Step 2/Sound: \"Hi-Hat\"". The Count helper counts literal matches such as "Sound: \"Rest\"" across the whole "show" output. Both work for what they look at, but neither reads the track as a track. A count of 8 Rests is met by any eight steps holding Rest, and even by Rest labels outside the step list. A Contains on one step says nothing about the other fifteen.

The clearest gap is AnOldEightStepDrumTrackLoadsAsSixteenStepsEndingInRests. Its comment says steps 9 to 16 are padded with Rest, and its name says the track ends in rests. The assertions check only Step 2 and a total of eight "Sound: \"Rest\"" matches. Suppose loading put the Rests among the first eight steps and some old values among the last eight, while keeping Hi-Hat on Step 2. The test would still pass. It also does not check that the track now has 16 steps at all.

The other drum tests have the same weakness. DrumEditorSetsAStepPreviewsPlaysStopsClearsAndResets checks the clear with a count of 16 Rests. It checks the reset with a track name and a count of 8 Hi-Hats. The saved-track and autosave tests each check only step 1.

I want one small helper next to Sounds, built the same way from Regex.Matches. It takes every "Step N/Sound: \"...\"" entry and returns the sound names in screen order. Inside, it asserts that the captured step numbers are exactly 1 to 16 in order. Element 0 is then reliably Step 1 and element 15 is Step 16. Any caller of the helper also checks the step count and labelling for free. The pattern uses \d+, so "Step 10" to "Step 16" match whole and are not cut to "Step 1". The lazy capture stops at the first closing quote, as in Sounds.

I could instead add more Contains calls, one per step. That would be sixteen near-identical lines per test and would still miss extra or duplicated steps. Sharper Count calls with longer fragments would not help either, because position is the missing piece. A helper that returns an array lets each test state positional facts directly: a Take, a Skip, or an index. Where Count assertions exist, I keep them and add the helper checks beside them, so nothing is loosened.

For the old track, the serialized sequence is { 1, 3, 2, 3, 1, 3, 2, 3 }. Value 3 sits at indices 1, 3, 5 and 7. The existing check already ties value 3 to Hi-Hat on Step 2, so Steps 2, 4, 6 and 8 must all be Hi-Hat. Values 1 and 2 repeat at indices 0 and 4 and at 2 and 6, so those pairs must show the same sound. Because 1 and 2 are different values, steps 1 and 3 must differ. I do not assert their names, because the test gives no name for values 1 and 2. The first eight steps must contain no Rest, and the last eight must be exactly eight Rests. Today a screen with Hi-Hat on Step 2, a Rest elsewhere among steps 1 to 8 and an old value among steps 9 to 16 passes. With the new lines, it fails at once.

In the drum editor test, the clear becomes Enumerable.Repeat("Rest", 16) compared to the step array, next to the kept count. For the reset, positional facts come from the test's own loop. The loop played Kick, Hi-Hat, Tom, Hi-Hat on a fresh default track with only step 3 changed. So the default Simple Backbeat has Kick on step 1 and Hi-Hat on steps 2 and 4. After the second reset, those three positions must be back. The 8 Hi-Hats must also be 8 step sounds, not just 8 labels somewhere on screen. I do not assert step 3 after the reset, because the loop never played the default step 3.

After ChooseDrumSound 4 on beat 2, the step array's element 2 must be Tom. This pins the zero-based index to one-based label mapping that the comment describes, on a full 16-step track. The saved "My Beat" reload must have Shaker at element 0. The autosave restore must have Tom at element 0. These overlap with the existing Contains checks but add the 16-step structure check from the helper.

There are a few edge cases. The helper must only be called when the editor is on screen, or its 1-to-16 check fails. Every call site either opens the editor with DisplayDrumTrackEditor true or follows a command made while it is open. If the sound chooser also printed "Step N/Sound" lines, the numbers would repeat and the helper would fail loudly rather than silently. That failure is the behaviour I want.

MatchCollection is enumerable as Match here, because Sounds already calls Select on Regex.Matches. Enumerable.Range, Repeat, Take, Skip and Count come from System.Linq, which is already imported. Assert.Equal on two IEnumerable<int> or IEnumerable<string> values compares element by element. Assert.DoesNotContain on a string and an IEnumerable<string> resolves to the collection overload, because Take does not return a string.

Inside the class, steps.Count(s => s == "Hi-Hat") binds to the LINQ extension, not the static Count(string, string) helper, because the call is made on the array. The new locals, steps, cleared, edited and restored, do not clash with existing names in their tests.

The old-track comment gains the positional claims the assertions now make. The file header gains a clause saying the drum track on screen is also read as its 16 step sounds in step order. The reset comment explains where the expected Kick and Hi-Hats come from. All other assertions, waits and stored-value checks stay as they are.

@@ -5,7 +5,7 @@
  * PlayerPrefs file and opened scene, and Open() restarts the scene on that same file to act as the
  * next run. Tests checking stored values mostly issue pause or quit before reading PlayerPrefs or
  * reopening. Screen text from "show" and sound names from command output are matched with regular
- * expressions.
+ * expressions, and the drum track on screen is also read as its 16 step sounds in step order.
  */
 using System;
 using System.IO;
@@ -34,6 +34,16 @@
 		return Regex.Matches(output, @"plays (.+?) pitch").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	/// <summary>
+	/// Takes the sound of every "Step N/Sound: \"...\"" entry on the screen, after checking that
+	/// the labels run from Step 1 to Step 16 in order, so element 0 is Step 1's sound.
+	/// </summary>
+	static string[] Steps(string screen) {
+		MatchCollection steps = Regex.Matches(screen, @"Step (\d+)/Sound: ""(.*?)""");
+		Assert.Equal(Enumerable.Range(1, 16), steps.Select(m => int.Parse(m.Groups[1].Value)));
+		return steps.Select(m => m.Groups[2].Value).ToArray();
+	}
+
 	[Fact]
 	public void DrumEditorSetsAStepPreviewsPlaysStopsClearsAndResets() {
 		Do("DrumsController.DisplayDrumTrackEditor true");
@@ -43,7 +53,9 @@
 		Assert.Contains("Choose a drum sound", Do("show"));
 		Assert.Equal(new[] { "Tom" }, Sounds(Do("DrumsController.PlayDrumSound 4")));
 		Do("DrumsController.ChooseDrumSound 4");
-		Assert.Contains("Drum Track Editor/Step 3/Sound: \"Tom\"", Do("show"));
+		string edited = Do("show");
+		Assert.Contains("Drum Track Editor/Step 3/Sound: \"Tom\"", edited);
+		Assert.Equal("Tom", Steps(edited)[2]);
 
 		// Starting the loop and waiting 0.9 s must play exactly the first four steps, with step 3
 		// now Tom.
@@ -56,13 +68,21 @@
 		// Clearing sets all 16 steps to Rest; the reset, clear, reset sequence then checks that a
 		// second reset still restores Simple Backbeat with its 8 Hi-Hat steps.
 		Do("DrumsController.ClearDrumTrack");
-		Assert.Equal(16, Count(Do("show"), "Sound: \"Rest\""));
+		string cleared = Do("show");
+		Assert.Equal(16, Count(cleared, "Sound: \"Rest\""));
+		Assert.Equal(Enumerable.Repeat("Rest", 16), Steps(cleared));
 		Do("DrumsController.ResetDrumTrackToDefault");
 		Do("DrumsController.ClearDrumTrack");
 		Do("DrumsController.ResetDrumTrackToDefault");
 		string screen = Do("show");
 		Assert.Contains("Track Name: \"Simple Backbeat\"", screen);
 		Assert.Equal(8, Count(screen, "Sound: \"Hi-Hat\""));
+		// The loop above played Kick, Hi-Hat and Hi-Hat on steps 1, 2 and 4 of the default track,
+		// so the reset must put those back, and all 8 Hi-Hats must be step sounds.
+		string[] steps = Steps(screen);
+		Assert.Equal(new[] { "Kick", "Hi-Hat" }, steps.Take(2));
+		Assert.Equal("Hi-Hat", steps[3]);
+		Assert.Equal(8, steps.Count(s => s == "Hi-Hat"));
 	}
 
 	[Fact]
@@ -112,6 +132,8 @@
 		string editor = Do("show");
 		Assert.Contains("Track Name: \"My Beat\"", editor);
 		Assert.Contains("Step 1/Sound: \"Shaker\"", editor);
+		// The loaded track still has all 16 steps, with Shaker on the first.
+		Assert.Equal("Shaker", Steps(editor)[0]);
 
 		// The window is reopened and the index looked up again before deleting; the stored list
 		// length must then drop by one.
@@ -143,16 +165,20 @@
 		Open();
 		Assert.Contains("[Drums Off]", Do("show"));
 		Do("DrumsController.DisplayDrumTrackEditor true");
-		Assert.Contains("Step 1/Sound: \"Tom\"", Do("show"));
+		string restored = Do("show");
+		Assert.Contains("Step 1/Sound: \"Tom\"", restored);
+		Assert.Equal("Tom", Steps(restored)[0]);
 	}
 
 	[Fact]
 	public void AnOldEightStepDrumTrackLoadsAsSixteenStepsEndingInRests() {
 		MemoryStream stream = new MemoryStream();
 		// Writes an eight-step track in the BinaryFormatter and Base64 form under DrumSequence0,
-		// with a list length of 1, before reopening. Value 3 at index 1 shows as Hi-Hat on Step 2,
-		// and steps 9 to 16 are padded with Rest. The loop then plays past the padded steps, and
-		// Do fails the test on any error.
+		// with a list length of 1, before reopening. Value 3 at indices 1, 3, 5 and 7 shows as
+		// Hi-Hat on Steps 2, 4, 6 and 8, the repeated values 1 and 2 give matching sounds on
+		// steps 1 and 5 and on steps 3 and 7, none of steps 1 to 8 is Rest, and steps 9 to 16 are
+		// padded with Rest. The loop then plays past the padded steps, and Do fails the test on
+		// any error.
 		new BinaryFormatter().Serialize(stream, new DrumFile { name = "Autosave", sequence = new[] { 1, 3, 2, 3, 1, 3, 2, 3 } });
 		PlayerPrefs.SetInt("drumFileListLength", 1);
 		PlayerPrefs.SetString("DrumSequence0", Convert.ToBase64String(stream.ToArray()));
@@ -163,6 +189,13 @@
 		string screen = Do("show");
 		Assert.Contains("Step 2/Sound: \"Hi-Hat\"", screen);
 		Assert.Equal(8, Count(screen, "Sound: \"Rest\""));
+		string[] steps = Steps(screen);
+		Assert.Equal(new[] { "Hi-Hat", "Hi-Hat", "Hi-Hat", "Hi-Hat" }, new[] { steps[1], steps[3], steps[5], steps[7] });
+		Assert.Equal(steps[0], steps[4]);
+		Assert.Equal(steps[2], steps[6]);
+		Assert.NotEqual(steps[0], steps[2]);
+		Assert.DoesNotContain("Rest", steps.Take(8));
+		Assert.Equal(Enumerable.Repeat("Rest", 8), steps.Skip(8));
 		Do("DrumsController.PlayDrumLoop");
 		Do("wait 4.1");
 	}
